The box springs open the instant the crowbar's point touches the open trigger, so a careless sweep across it finishes the task and the player never feels any prying. Opening should take a short, deliberate hold on the trigger, a little under a second and tunable per panel. The box tops should shake harder as the box is about to give. Moving off or letting go should let the effort ease back rather than vanish, while closing the panel should clear it and leave the tops at rest. Once open, the box must not be opened again by the crowbar.

Today the whole act of opening hangs on one test in `Update`. While something is dragged, the code asks whether it is the crowbar and whether the crowbar's screen point lies inside `openTrigger`. The first frame where both hold runs `ReleaseCrowbar`, `OpenBox`, `done = true` and `CompleteTask` in one go. There is no notion of time or effort, so touching the rect and prying the box are the same thing.

That is a weak fit for a crowbar task. A player who drags the tool past the trigger on the way to somewhere else completes the task by accident, and one who does it on purpose gets no feedback before the box is open. The panel already has a `boxTops` array declared next to `crowbarObject`, yet the trigger branch does nothing with it. Those tops are the natural thing to show strain on.

The same branch has a second gap. It does not look at `done`, so if the crowbar can be picked up again after the box is open, bringing it back to the trigger runs the opening and the completion a second time. Whether the panel still lets the player grab it at that point depends on the base class, which I would have to check, but the condition itself does not prevent it. Since I am reshaping this decision anyway, the pry should simply stop once `done` is set.

I want a single piece of state, `pryTime`, holding the seconds of effort so far. `Update` works out whether the crowbar is on the trigger this frame and hands that to `UpdatePry`, which either adds `Time.deltaTime` or takes some away. When the effort reaches `pryDuration`, `FinishPry` does what the branch does today, in the same order: release, open, set `done`, complete.

The alternative that comes first to mind is a coroutine started on entering the rect and stopped on leaving it. I decide against it because it needs enter and leave tracking that `Update` does not have, and because a drag can also end elsewhere, for example through the `ReleaseCrowbar` call just before the trigger test. A value recomputed every frame copes with all of those exits without knowing about them. Counting separate strokes on the trigger would be another option, but it asks the player to learn a gesture, whereas holding still is easy to discover and probably works the same with a gamepad cursor.

The effort has to keep updating when nothing is being dragged, otherwise a dropped crowbar would freeze the tops mid-shake. So the call to `UpdatePry` sits outside the `currentDragging != null` block, with a local `prying` that starts false. When there is no effort and no contact, the method returns at once, so an idle panel never writes to the tops and anything else that positions them is left alone.

Easing back rather than resetting matters because the crowbar follows a hand-held pointer and can slip off the rect for a frame or two. Dropping to zero on every slip would feel punishing. I use a slip rate of 2, so effort is lost twice as fast as it is gained: a wobble costs little, and an abandoned attempt still fades quickly.

Take a sweep that keeps the point inside the rect for three frames of 0.02 seconds. Under the present lines the first of those frames opens the box and completes the task. Under the new ones, with `pryDuration` at 0.8, the effort reaches 0.06, the strain is 0.075, and with a shake distance of 4 the tops move by at most 0.3 units. Off the trigger the effort falls by 0.04 a frame and is gone within two frames, with the box still shut.

Now take a real attempt that slips. Half a second on the trigger gives a strain of 0.625 and a shake of up to 2.5 units. A tenth of a second off it brings the effort down to 0.3, and another half second of contact opens the box. In the present code that player would have had it open on the very first frame of contact, with nothing to see beforehand.

The shake is an offset from a recorded rest position, never from the current one, so the tops cannot drift. I record the rest positions in the same setup step that stores `crowbarOrigin`, which means they exist before `crowbar` can be dragged. A strain of zero gives an offset of exactly zero, so the same method also puts the tops back. Because I am relying on inspector wiring that this branch has not depended on so far, an empty slot in the array is skipped rather than allowed to break setup.

Two moments need the tops at rest. The first is just before `OpenBox`, so that whatever the opening does to them starts from a clean pose. The second is `OnDisable`: a panel closed halfway through a pry would otherwise keep displaced tops, and the next setup would record that displaced pose as the rest position. `ResetPry` serves both, and it does nothing when there is no effort. That also makes it safe if the panel is disabled before setup has run, and it leaves the tops of an opened box where they are when the panel later closes.

The division by `pryDuration` deserves a look, since the value is editable. It is reached only while the effort is below the duration, which forces the duration above zero. If a designer sets it to zero, the first frame of contact finishes the pry, which is a sensible way to ask for an immediate opening.

I use scaled time, in line with the `Time.time` stamp the content material receives on opening. If the game sets the time scale to zero while a panel is open the pry would never progress, so that has to be checked, though the material stamp suggests the panel lives on scaled time. The default shake of 4 assumes the tops sit in canvas units. If they are world-space sprites it is far too large, but it can be changed in the inspector.

A test should pin down that a contact shorter than `pryDuration` leaves `done` false, that a full hold completes exactly once, and that time off the trigger lowers the effort at the slip rate without going below zero. It should also disable the panel mid-pry and check that every top is back at its recorded position, and that after enabling it again the hold starts from nothing. A last case should bring the crowbar to the trigger after the box is open and expect no second completion. The comments that say the crowbar opens the box on entering the rect have to change too, since they would no longer be true.

@@ -1,9 +1,12 @@
 /*
- * Runs a task in which a crowbar is dragged onto the box's open trigger. When the crowbar's screen
- * point enters that rect, the crowbar is released, the box opens and the task completes. Opening
+ * Runs a task in which a crowbar is dragged onto the box's open trigger and held there. While the
+ * crowbar's screen point stays in that rect, the pry builds up and the box tops shake harder; off
+ * the rect, the pry eases back. Once it has built up for long enough, the crowbar is released, the
+ * box opens and the task completes. An opened box cannot be pried again. Opening
  * swaps the box's colliders, widens the crowbar hitbox, enables the gamepad evidence mini-game,
  * alerts the sprite game with the content sprites, and gives the content image its own material.
- * Setup runs one frame after enabling and builds the single crowbar draggable and its origin.
+ * Setup runs one frame after enabling, builds the single crowbar draggable and its origin, and
+ * records the rest positions of the box tops.
  * While a gamepad is connected, the task manager's close position points at the trigger's UI
  * collider, and it is restored on disconnect only when the panel is closing.
  */
@@ -19,6 +22,12 @@
     [SerializeField] private Image contentImage;
     [SerializeField] private GameObject crowbarObject;
     [SerializeField] private GameObject[] boxTops;
+    // Seconds the crowbar has to be held on the trigger before the box gives way.
+    [SerializeField] private float pryDuration = 0.8f;
+    // How many times faster the pry is lost off the trigger than it is gained on it.
+    [SerializeField] private float prySlipRate = 2f;
+    // Furthest a box top is shaken from its rest position, just before the box opens.
+    [SerializeField] private float pryShakeDistance = 4f;
     [SerializeField] private RectTransform openTrigger;
     [SerializeField] private RectTransform crowbarHitbox;
     [SerializeField] private SfxGroup sfx;
@@ -26,6 +35,8 @@
     [SerializeField] private PolygonCollider2D openCollider;
     private DraggableItem crowbar;
     private Vector2 crowbarOrigin;
+    private Vector3[] boxTopOrigins;
+    private float pryTime;
 
     protected override void Awake() {
         base.Awake();
@@ -46,11 +57,21 @@
             gamepadIndex = 0;
             // This local position is the reset target for both ReleaseCrowbar and OnDisable.
             crowbarOrigin = crowbarObject.transform.localPosition;
+            // The box tops are shaken around these positions and put back on them afterwards.
+            boxTopOrigins = new Vector3[boxTops.Length];
+            for (int i = 0; i < boxTops.Length; i++) {
+                if (boxTops[i] != null) {
+                    boxTopOrigins[i] = boxTops[i].transform.localPosition;
+                }
+            }
         }
         StartCoroutine(WaitBeforeEnabling());
     }
 
     private void OnDisable() {
+        // A pry cut short by closing the panel must not leave the box tops displaced, because the
+        // next setup records their positions again.
+        ResetPry();
         if (draggables != null && gamepadIndex != -1 && !done) {
             // With a single draggable at index 0, this always compares against the crowbar.
             if (draggables[gamepadIndex] == crowbar) {
@@ -60,6 +81,7 @@
     }
 
     private void Update() {
+        bool prying = false;
         if (currentDragging != null) {
             Ray ray = Camera.main.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
             RaycastHit2D hit;
@@ -75,15 +97,12 @@
                     ReleaseCrowbar();
                 }
             }
-            // The crowbar brought onto the box's trigger prises it open: the task is done.
-            if (currentDragging == crowbar && RectTransformUtility.RectangleContainsScreenPoint(openTrigger, RectTransformUtility.WorldToScreenPoint(null, crowbarObject.transform.position), null)) {
-                ReleaseCrowbar();
-                OpenBox();
-                // done is set only after OpenBox has run, so the panel's setup and reset checks
-                // treat the task as finished from then on.
-                done = true;
-                CompleteTask();
-            }
+            // The crowbar only works on the box while it is held on the box's trigger.
+            prying = currentDragging == crowbar && RectTransformUtility.RectangleContainsScreenPoint(openTrigger, RectTransformUtility.WorldToScreenPoint(null, crowbarObject.transform.position), null);
+        }
+        // This also runs without a drag, so that the pry eases back after the crowbar is dropped.
+        if (!done) {
+            UpdatePry(prying);
         }
     }
 
@@ -113,6 +132,52 @@
         MessageTracker.Instance.SendMessage("13009");
     }
 
+    private void UpdatePry(bool prying) {
+        if (!prying && pryTime <= 0f) {
+            return;
+        }
+        pryTime = prying
+            ? pryTime + Time.deltaTime
+            : Mathf.Max(0f, pryTime - Time.deltaTime * prySlipRate);
+        if (prying && pryTime >= pryDuration) {
+            FinishPry();
+            return;
+        }
+        // pryTime is below pryDuration here, so pryDuration is above zero.
+        ShakeBoxTops(pryTime / pryDuration);
+    }
+
+    private void FinishPry() {
+        // The box tops are back at rest before the box opens.
+        ResetPry();
+        ReleaseCrowbar();
+        OpenBox();
+        // done is set only after OpenBox has run, so the panel's setup, pry and reset checks
+        // treat the task as finished from then on.
+        done = true;
+        CompleteTask();
+    }
+
+    private void ResetPry() {
+        // Without any pry the box tops were not moved, and setup may not even have run yet.
+        if (pryTime <= 0f) {
+            return;
+        }
+        pryTime = 0f;
+        ShakeBoxTops(0f);
+    }
+
+    // A strain of 0 puts the box tops exactly on their rest positions, 1 is the strongest shake.
+    private void ShakeBoxTops(float strain) {
+        for (int i = 0; i < boxTops.Length; i++) {
+            if (boxTops[i] == null) {
+                continue;
+            }
+            Vector3 offset = Random.insideUnitCircle * (pryShakeDistance * strain);
+            boxTops[i].transform.localPosition = boxTopOrigins[i] + offset;
+        }
+    }
+
     public void GrabCrowbar() {
         // The current close position is saved before the close position is moved to the trigger,
         // so that the saved value can later be restored.
